Copying a supports model's constraints into another is all or nothing: the elevation column and the six checkbox columns are always overwritten together. Someone who wants another model's checkbox settings loses their own elevation limits. Let callers bring over the elevation constraints or the checkbox constraints separately, through ReplaceElevation and ReplaceCheckBoxes, keeping the constraint objects already held. A full Replace must behave as it does today.

Replace takes any IDuplicated, returns quietly when it is null or of another type, and then forwards every constraint of the other model to the matching one held here, elevation first. There is no point between the elevation call and the checkbox calls where a caller can stop. The two kinds of column are different in nature, though: elevation is unit-based, so its limits probably depend on the tower being described, while the checkbox constraints are more likely to be the same from one model to the next. Wanting one without the other is a reasonable need that the present method cannot meet.

A caller could do it by hand, calling Replace on each checkbox constraint through the properties, but that repeats the column list outside the class that owns it. Assigning through the setters would be worse: the two models would then share constraint objects, and any code holding the old ones would be left with stale references. The comment in Replace says that keeping those instances is deliberate, so the partial copies have to work the same way. I prefer two named methods to a boolean parameter on Replace, because a bare true or false at the call site does not say which half is kept. Replace itself becomes the elevation half followed by the checkbox half, so there is still one list of columns and the order is unchanged.

Take a model A whose elevation minimum is, say, 0 and whose Rx column is editable, and a model B with a minimum of 5 and a read-only Rx. Today A.Replace(B) hands both of B's constraints over, and A ends up with 5 and read-only, assuming each constraint's own Replace copies those settings. After the change that call does the same, while A.ReplaceCheckBoxes(B) takes the read-only Rx and leaves the minimum at 0, and A.ReplaceElevation(B) takes the 5 and leaves Rx editable.

A second case is a source with only its elevation filled in. Today Replace copies the elevation and then passes null to the Rx constraint, with whatever result that has. ReplaceElevation never reads the checkbox properties, so such a source is good enough for it. Both new methods ignore a null model, as Replace does. They take a SupportsPGModel rather than an IDuplicated, so a model of the wrong type is caught at compile time instead of being silently skipped. The global model calls Replace on its own supports model, and that call needs no change.

The header comment describes Replace as the only way to copy into existing objects, so it has to mention the two halves. Tests should pin down that each half leaves the other half's constraints untouched, that the constraint instances are the same objects before and after, that a null argument changes nothing, and that Replace still gives the same result as both halves together. The new members are methods, not properties, so neither the property grid nor the XML form gains anything from them.

@@ -4,7 +4,8 @@
  * elements. An instance is filled either from a CDChiffrier by column name, or by XmlSerializer
  * through the parameterless constructor and the setters. Clone builds a new model from each
  * constraint's Clone, while Replace copies another model's constraints into the objects this model
- * already holds.
+ * already holds. ReplaceElevation and ReplaceCheckBoxes do the same for the elevation column alone
+ * and for the six checkbox columns alone.
  */
 using System;
 using System.ComponentModel;
@@ -203,10 +204,34 @@
             // Null, or any IDuplicated that is not a SupportsPGModel, is ignored without error.
             if (other == null || !(other is SupportsPGModel)) return;
             SupportsPGModel otherModel = other as SupportsPGModel;
-            // Keeps the current constraint instances and forwards each of the other model's
-            // constraints to their Replace, so code already holding these objects keeps valid
-            // references.
+            ReplaceElevation(otherModel);
+            ReplaceCheckBoxes(otherModel);
+        }
+        #endregion
+
+        #region Remplacement partiel
+        // Both methods keep the current constraint instances and forward the other model's
+        // constraints to their Replace, so code already holding these objects keeps valid
+        // references.
+
+        /// <summary>
+        /// Copies only the elevation constraints; the checkbox constraints are left as they are.
+        /// </summary>
+        /// <param name="otherModel">The model to copy from. Null is ignored.</param>
+        public void ReplaceElevation(SupportsPGModel otherModel)
+        {
+            if (otherModel == null) return;
             _supportsElevation.Replace(otherModel.SupportsElevation);
+        }
+
+        /// <summary>
+        /// Copies only the constraints of the six checkbox columns; the elevation constraints are
+        /// left as they are.
+        /// </summary>
+        /// <param name="otherModel">The model to copy from. Null is ignored.</param>
+        public void ReplaceCheckBoxes(SupportsPGModel otherModel)
+        {
+            if (otherModel == null) return;
             _supportsRx.Replace(otherModel.SupportsRx);
             _supportsRy.Replace(otherModel.SupportsRy);
             _supportsRz.Replace(otherModel.SupportsRz);
